The printout of warehouse documents describes each column of the item table in three separate lists that have to stay aligned by position. Adding or moving a column in only one of them either crashes the report or quietly prints captions above the wrong values. The extra header lines have a similar problem: the target warehouse line and the pick-up and return dates line are typed out again in each document type that prints them. Each column and each shared line should be described once, so that a change cannot go half way. All printouts must look exactly as they do now.

The item table is driven by three static arrays: Naglowki for captions, Pola for field paths and Szerokosci for widths. Nothing ties an entry in one to its partner in another except the index. The comment above them admits this, warning that two of them must be at least as long as Pola or the indexing throws. That is a rule the code could carry itself, so I want a shape in which the mismatch cannot be written down.

The loop takes its bound from Pola.Length alone, and the two kinds of mistake therefore behave differently. If someone appends a seventh path to Pola and forgets the caption, the loop reaches index 6, Naglowki has only six entries, and the constructor throws an IndexOutOfRangeException. That is unpleasant, but at least it shows up the first time a report is created.

The other direction is worse. Suppose someone inserts a caption "Rabat" before "Cena netto" in Naglowki and touches nothing else. The loop still runs six times without an error. At index 4 it pairs "Rabat" with CenaNettoA!0.00, at index 5 it pairs "Cena netto" with Uwagi, and the last caption is never read. The document prints with wrong headings over right values, and nothing signals it.

The fix is to make a column one thing. I add a small private nested class, Kolumna, holding the caption, the field path and the width, and replace the three arrays with a single Kolumny array of six entries. A new column becomes one constructor call with three required arguments. Leaving one out is a compile error, and inserting an entry in the middle moves all three values together.

I considered keeping the arrays and adding a length check at the top of the constructor. It would catch the forgotten caption and the extra caption, but not two entries swapped in one array only, and it adds code to guard a layout that has no advantage. A tuple array would also work, but a tiny class with readonly fields gives the parts proper names and does not depend on which language version the project is set to.

Once columns are objects, the loop in the constructor looks odd. It fills two tables side by side, repeating the same cell construction with only the text differing, while Tabela hands back a table with an empty row that every caller must remember to fill. I move the filling into Tabela and give it a function that says which text a column contributes. The constructor is left with two calls, one choosing the caption and one building the bound expression.

For the price column the result is the same on both sides. Today index 4 gives the header text "Cena netto", the item text "[PozycjeDokumentuMag.CenaNettoA!0.00]" and weight 90 in both rows. With the new lines, the fifth entry of Kolumny supplies "Cena netto" to the bold table, and the second call joins the same prefix, path and closing bracket into the identical expression, again with weight 90.

The first column works out equally plainly. "Towar.Name" becomes "[PozycjeDokumentuMag.Towar.Name]" under the caption "Nazwa towaru" with weight 300, before and after. The comment explaining the collection prefix and the two-decimal format still holds, so it stays next to the expression it describes. The price format remains part of the path string, because splitting it out would mean a fourth field that only one column uses.

The widths deserve care. They are weights, and they equal real widths only because 300, 110, 60, 80, 90 and 140 add up to 780, the table width. I keep that explanation on the new array. I do not compute the table width from the sum, tempting as it is: a wider set of columns would then stretch the table silently, whereas today it is squeezed into 780. That is a layout decision and does not belong in a tidy-up.

The second duplication sits in the subclasses. The string "Magazyn: [MagazynDocelowy.Name]" is typed in WZPZMasterReport, RWMasterReport and PWMasterReport, and the line with DataPobrania and DataZwrotu is typed in both RW and PW. These are bracket expressions inside string literals, so the compiler checks neither the field names nor the date formats. A correction made in one class and missed in another would go unnoticed until somebody compared two printouts.

I put both lines into protected constants on the base class, WierszMagazynu and WierszPobraniaIZwrotu, and let the subclasses pass them. Constants suit this place because a constructor initializer cannot use instance members, while a constant inherited from the base is fine there. The three spaces between the two dates are part of the printed text, so I carry the literal over unchanged.

An alternative is an intermediate class for RW and PW, or deriving one from the other. It would cover the two date lines but not the warehouse line that WZPZ also prints, so a constant would still be needed. It would also make PW a kind of RW in the type system for no reason beyond matching text. The four classes remain direct subclasses with parameterless constructors, which matters because the document view creates each of them with a plain new and no arguments.

There is little else to adjust. The introductory comment talks about three parallel arrays and touching all three at the same index, which stops being true, so it has to describe the single entry instead. The summary on Tabela speaks of an empty row for the caller to fill and needs the same treatment. I write System.Func in full in the signature, so no new import is required. The cell order inside the row follows the array, and the row is still attached to the table before its cells are added.

A test worth having builds each report and inspects its controls without rendering. It should pin six cells in the header row and six in the item row, with exact texts and weights in order, and the header table in bold. For RW and PW it should check that the two extra lines are equal and come warehouse first, then dates; for WZPZ, that the contractor line still precedes the warehouse line. Those checks should pass against the present code too, which makes them a fair measure that nothing printed has moved.

@@ -2,9 +2,9 @@
  * Builds warehouse document printouts. An abstract base lays out three common header lines plus
  * any type-specific lines a subclass passes in. It then adds a bordered table over
  * PozycjeDokumentuMag, with a bold column header printed once followed by one row per item. The
- * four subclasses differ only in the extra lines they hand to the base constructor. The three
- * static arrays describe the columns in parallel, so a column change must touch all three at the
- * same index.
+ * four subclasses differ only in the extra lines they hand to the base constructor. Each table
+ * column is described by one entry that keeps its caption, field path and width together, so a
+ * column change is made in one place.
  */
 using System.Drawing;
 using DevExpress.DataAccess.ObjectBinding;
@@ -23,17 +23,26 @@
     /// </summary>
     public abstract class DokumentMagReport : XtraReport
     {
+        /// <summary>Extra line with the target warehouse, shared by several document types.</summary>
+        protected const string WierszMagazynu = "Magazyn: [MagazynDocelowy.Name]";
+
+        /// <summary>Extra line with the pick-up and return dates, shared by RW and PW.</summary>
+        protected const string WierszPobraniaIZwrotu =
+            "Data pobrania: [DataPobrania!dd.MM.yyyy]   Data zwrotu: [DataZwrotu!dd.MM.yyyy]";
+
         /// <summary>
-        /// The constructor loop reads these three arrays by the same index up to Pola.Length, so
-        /// Naglowki and Szerokosci must be at least as long or the indexing throws.
+        /// Table columns in print order. The widths are cell weights, not absolute sizes. They sum
+        /// to 300+110+60+80+90+140 = 780, the table width, so each cell ends up at its listed width.
         /// </summary>
-        private static readonly string[] Naglowki = { "Nazwa towaru", "Symbol", "J.m.", "Ilość", "Cena netto", "Uwagi" };
-        private static readonly string[] Pola = { "Towar.Name", "Towar.Symbol", "JM", "Ilosc", "CenaNettoA!0.00", "Uwagi" };
-        /// <summary>
-        /// These values are cell weights, not absolute sizes. They sum to 300+110+60+80+90+140 =
-        /// 780, the table width, so each cell ends up at its listed width.
-        /// </summary>
-        private static readonly float[] Szerokosci = { 300, 110, 60, 80, 90, 140 };
+        private static readonly Kolumna[] Kolumny =
+        {
+            new Kolumna("Nazwa towaru", "Towar.Name", 300),
+            new Kolumna("Symbol", "Towar.Symbol", 110),
+            new Kolumna("J.m.", "JM", 60),
+            new Kolumna("Ilość", "Ilosc", 80),
+            new Kolumna("Cena netto", "CenaNettoA!0.00", 90),
+            new Kolumna("Uwagi", "Uwagi", 140),
+        };
 
         /// <summary>
         /// Each extra line is a bracket expression against DokumentMag. With no arguments, only the
@@ -77,25 +86,18 @@
             pozycje.Bands.AddRange(new Band[] { naglowekPozycji, pozycja });
             Bands.Add(pozycje);
 
-            var tNaglowek = Tabela(true);
-            var tPozycja = Tabela(false);
-            for (int i = 0; i < Pola.Length; i++)
-            {
-                tNaglowek.Rows[0].Cells.Add(new XRTableCell { Text = Naglowki[i], Weight = Szerokosci[i] });
-                // Field paths get the collection prefix, so "Towar.Name" becomes
-                // [PozycjeDokumentuMag.Towar.Name]. The "!0.00" in CenaNettoA prints the price
-                // with two decimals.
-                tPozycja.Rows[0].Cells.Add(new XRTableCell { Text = "[PozycjeDokumentuMag." + Pola[i] + "]", Weight = Szerokosci[i] });
-            }
-            naglowekPozycji.Controls.Add(tNaglowek);
-            pozycja.Controls.Add(tPozycja);
+            naglowekPozycji.Controls.Add(Tabela(true, k => k.Naglowek));
+            // Field paths get the collection prefix, so "Towar.Name" becomes
+            // [PozycjeDokumentuMag.Towar.Name]. The "!0.00" in CenaNettoA prints the price
+            // with two decimals.
+            pozycja.Controls.Add(Tabela(false, k => "[PozycjeDokumentuMag." + k.Pole + "]"));
         }
 
         /// <summary>
-        /// Returns a 780x25 bordered table with one empty row for the caller to fill with cells;
-        /// the flag only chooses bold for the header copy.
+        /// Returns a 780x25 bordered table with one row that holds a cell for each column. The flag
+        /// only chooses bold for the header copy; the function gives the text of a column's cell.
         /// </summary>
-        private static XRTable Tabela(bool pogrubiona)
+        private static XRTable Tabela(bool pogrubiona, System.Func<Kolumna, string> tekst)
         {
             var tabela = new XRTable
             {
@@ -103,8 +105,30 @@
                 Font = new DXFont("Arial", 8, pogrubiona ? FontStyle.Bold : FontStyle.Regular),
                 Borders = BorderSide.All
             };
-            tabela.Rows.Add(new XRTableRow());
+            var wiersz = new XRTableRow();
+            tabela.Rows.Add(wiersz);
+            foreach (var kolumna in Kolumny)
+            {
+                wiersz.Cells.Add(new XRTableCell { Text = tekst(kolumna), Weight = kolumna.Szerokosc });
+            }
             return tabela;
+        }
+
+        /// <summary>
+        /// One table column: its caption, its field path within a document item and its cell weight.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public readonly string Naglowek;
+            public readonly string Pole;
+            public readonly float Szerokosc;
+
+            public Kolumna(string naglowek, string pole, float szerokosc)
+            {
+                Naglowek = naglowek;
+                Pole = pole;
+                Szerokosc = szerokosc;
+            }
         }
     }
 
@@ -117,7 +141,7 @@
         /// </summary>
         public WZPZMasterReport()
             : base("Kontrahent: [Kotrahent.Name], [Kotrahent.Adress], [Kotrahent.Code] [Kotrahent.City], NIP [Kotrahent.NIP]",
-                   "Magazyn: [MagazynDocelowy.Name]")
+                   WierszMagazynu)
         {
         }
     }
@@ -129,8 +153,7 @@
         /// RW passes the same two lines as PW, so the two printouts differ only in the data bound.
         /// </summary>
         public RWMasterReport()
-            : base("Magazyn: [MagazynDocelowy.Name]",
-                   "Data pobrania: [DataPobrania!dd.MM.yyyy]   Data zwrotu: [DataZwrotu!dd.MM.yyyy]")
+            : base(WierszMagazynu, WierszPobraniaIZwrotu)
         {
         }
     }
@@ -139,8 +162,7 @@
     public class PWMasterReport : DokumentMagReport
     {
         public PWMasterReport()
-            : base("Magazyn: [MagazynDocelowy.Name]",
-                   "Data pobrania: [DataPobrania!dd.MM.yyyy]   Data zwrotu: [DataZwrotu!dd.MM.yyyy]")
+            : base(WierszMagazynu, WierszPobraniaIZwrotu)
         {
         }
     }
